The profile setup page colours blanking distance, cell count and cell size red when they break the device limits, but that is all it does. Validation always passes, and applying writes whatever parses, sometimes only part of it, into the setup record.

Bad entries, including NaN and fractional cell counts, should be refused by both validation and apply. A refusal must leave the record untouched, and validation should put focus on a box to correct. Tooltips should say what is wrong and what would still fit. With zero pings, unusable entries must not block anything; the record then keeps its layout.

The page already knows when a layout is wrong. RealtimeValidate parses the three boxes, compares them with the limits read from the device, adds up the range and paints the boxes. The result lives only in local variables and ends as a background colour. Validate ignores its argument and returns true, so a profile shown entirely in red passes the check that should stop it.

Apply has a second problem: it parses the boxes again by its own rules. It writes BatchesPerSequence first, then parses and writes one entry at a time, returning false at the first one that fails. If the cell size is unreadable, the ping count, blanking distance and cell count are already in structAdpSetup when false comes back. It also parses the cell count as a double, while RealtimeValidate parses it as a UInt32, so the two disagree about what a count is.

Take assumed limits of 0.5 m minimum blanking, cells of 0.5 to 4 m, at most 128 cells and a 30 m range. With 1.0 m blanking, 60 cells and a cell size of 0.5 m the range is 31 m. Today all three boxes turn red, Validate returns true, and Apply writes all three values and returns true. With the new code Validate and Apply both return false and nothing reaches the record.

With a count of 12.5, a blanking of 1.0 and a cell size of 0.5, the present code paints the count red because the UInt32 parse fails, yet Apply reads 12.5 as a double, writes it to cellCount and reports success. Under the new code the same parse that colours the box also decides the refusal, so 12.5 is rejected before anything is written.

I therefore want one place that reads and judges the entries. ReadLayout returns a ProfileLayout holding the three values and their error flags, and RealtimeValidate, Validate and Apply all start from it. The alternative is to have Validate look at the BackColor of the boxes, which is shorter but makes the display the source of truth. Copying the comparisons into Validate and Apply would create a third set of rules that can drift, which is already how the count went wrong.

I keep the range error separate from the per-entry errors. The old code folds it into all three flags, which is fine for painting but loses the difference between a value that is wrong by itself and a sum that is too long. The tooltips need that difference. The colours combine the flags again, so an excessive range still turns every box red and more than 25 cells still gives bisque on an otherwise good count.

The comparisons need one change in form. double.TryParse accepts NaN, and both bd < limits.minBD and bd > limits.maxBD are false for it, so today such an entry stays white. Asking whether the value lies inside its bounds, and negating that, makes NaN an error. Ordinary numbers get the same answer either way, and the bounds remain inclusive. The range test still uses a plain greater-than, so a profile of exactly 30 m remains acceptable with a 30 m maximum.

Refusing without an explanation would be a poor trade, so the tooltips become live. At present they are set once after the limits are read and quote only the general bounds. I move them into UpdateToolTips, which RealtimeValidate calls, keep the existing sentences, add the current range when the entries are individually good, and put a line about the problem on top. The final RealtimeValidate in Reload rebuilds them once the boxes are filled, so ReloadStructures no longer has to.

For a profile that is too long, the useful fact is how far each entry can go while the other two stay put. In the 31 m example the cell count tooltip says at most 58 fits, since 29 m divided by 0.5 m is 58. The blanking would have to drop to 0 m and the cell size to about 0.483 m, both below their minimums, so those two tooltips say that changing that entry alone cannot fix it. Entering 58 brings the range to 30 m and the layout passes.

The room is rounded down to a millimetre so that the figure shown does not overstate what fits. It is used only when the other entries are good in themselves, which matters because a failed parse leaves a zero that would become a divisor. The division then yields an infinity that is discarded rather than an exception, because it is done in doubles. Floating-point rounding may occasionally make the suggested count one lower than the true maximum, which I accept for a hint.

A ping count of zero disables the layout boxes, so refusing on their account would leave the user unable to correct them without turning the profile back on. Validate therefore passes in that state. Apply writes the zero, and if the disabled entries are unusable it leaves the layout in the record as it is and returns true. If they are good it writes them, as now. This changes one existing result: an unreadable entry with zero pings used to make Apply return false.

Validate also has to cope with a control that has no limits. Before the first load every limit is zero and any sensible entry would look too large, so a flag in Limits records that they were read, and Reload clears it when there is no session to read from. Validate passes then, as it does today. Apply does not consult the flag, because it needs a loaded setup record anyway and should not write entries it cannot trust.

On refusal Validate focuses a faulty box: blanking distance first, then cell size, otherwise the cell count, which also serves when only the sum is wrong because it is usually the easiest to reduce. I do not report through IErrorHandler. It is probably the channel for messages, but what it offers has to be checked first, and so does what the caller shows when Validate returns false. Until then the colour, the focus and the tooltip carry the explanation.

Tests should pin the boundary and the atomicity. A range of exactly the maximum passes and one cell more is refused by both methods; 12.5 cells, an empty box and NaN are refused; after a refused Apply all four fields of the record, the ping count included, hold their earlier values. With zero pings and an unreadable cell size, Apply returns true, the ping count becomes zero and the layout fields are unchanged. cellCount should still be written as a double, since that is what set_Value receives today.

@@ -19,7 +19,7 @@
 		UInt32 cfgIndex = 0;
 
 		/// <summary>
-		/// Profile limits read from the device. RealtimeValidate checks the entries against them.
+		/// Profile limits read from the device. ReadLayout checks the entries against them.
 		/// </summary>
 		struct Limits
 		{
@@ -30,6 +30,45 @@
 			public double minCS;
 			public double maxCS;
 			public double maxRange;
+			/// <summary>
+			/// False until the limits have been read; all of them are zero before that.
+			/// </summary>
+			public bool isLoaded;
+		}
+
+		/// <summary>
+		/// The three layout entries as typed, with the outcome of checking them.
+		/// </summary>
+		struct ProfileLayout
+		{
+			public double blankingDistance;
+			public UInt32 cellCount;
+			public double cellSize;
+			public bool isBdError;
+			public bool isCcError;
+			public bool isCsError;
+			/// <summary>
+			/// The profile as a whole reaches past the device maximum.
+			/// </summary>
+			public bool isRangeError;
+
+			public double Range
+			{
+				get { return blankingDistance + cellCount * cellSize; }
+			}
+
+			/// <summary>
+			/// Each entry is good by itself; the range may still be too long.
+			/// </summary>
+			public bool AreEntriesValid
+			{
+				get { return !isBdError && !isCcError && !isCsError; }
+			}
+
+			public bool IsValid
+			{
+				get { return AreEntriesValid && !isRangeError; }
+			}
 		}
 
 		Limits limits = new Limits();
@@ -43,6 +82,14 @@
 		{
 			set { realtimeSession = value; }
 			get { return realtimeSession; }
+		}
+
+		/// <summary>
+		/// With zero pings the profile is switched off and its layout boxes are disabled.
+		/// </summary>
+		private bool IsProfileInUse
+		{
+			get { return pingsPerBatchControl.Value != 0; }
 		}
 
 		public PingsPerBatchControl PingsPerBatchControl {
@@ -98,19 +145,7 @@
 			// This leaves room for at least one minimum-size cell. A 30 m range and a 0.5 m
 			// minimum cell give a maximum blanking of 29.5 m.
 			limits.maxBD = limits.maxRange - limits.minCS;
-
-			// The lower bound is the shortest profile: minimum blanking plus one minimum-size
-			// cell.
-			string rangeMessage = string.Format("\nRange=BD+CC*CS ({0:0.00}-{1:0.00} m)", limits.minBD+limits.minCS, limits.maxRange);
-
-			string tempMessage = string.Format("Blanking distance ({0:0.00}-{1:0.00} m)", limits.minBD, limits.maxBD);
-			toolTip.SetToolTip(editBD, tempMessage + rangeMessage);
-
-			tempMessage = string.Format("Number of cells in profile ({0}-{1})", limits.minCC, limits.maxCC);
-			toolTip.SetToolTip(editCells, tempMessage + rangeMessage + "\nMore than 25 cells may affect the data quality and performance.");
-
-			tempMessage = string.Format("Cell size ({0:0.00}-{1:0.00}) m", limits.minCS, limits.maxCS);
-			toolTip.SetToolTip(editCellSize,  tempMessage + rangeMessage);
+			limits.isLoaded = true;
 		}
 
 		public void Reload()
@@ -118,7 +153,7 @@
 			if (realtimeSession != null && realtimeSession.sensorInfo != null)
 			{
 				// Limits must be loaded before the boxes are filled, because each text change runs
-				// validation against them.
+				// validation against them and rebuilds the tooltips from them.
 				ReloadStructures();
 
 				object oBatchesPerSequence = ((PeldetroFixedValue)structAdpSetup.get_At("BatchesPerSequence")).SimpleValue;
@@ -129,75 +164,156 @@
 				editCellSize.Text = ((PeldetroFixedValue)structAdpSetup.get_At("cellSize")).get_Value("m").ToString();
 
 				Enabled = true;
+				// This also builds the tooltips for the limits just read.
 				RealtimeValidate();
 			}
 			else
 			{
+				// Entries left in the boxes belong to no device now, so Validate must not judge them.
+				limits.isLoaded = false;
 				Enabled = false;
 			}
 		}
 
+		/// <summary>
+		/// Parses the layout boxes and checks them against the limits. The colours, Validate and
+		/// Apply all rely on this one result.
+		/// </summary>
+		private ProfileLayout ReadLayout()
+		{
+			ProfileLayout layout = new ProfileLayout();
+			// On failure TryParse sets its out value to zero. The error flag already marks that
+			// box.
+			layout.isBdError = !double.TryParse(editBD.Text, out layout.blankingDistance);
+			layout.isCcError = !UInt32.TryParse(editCells.Text, out layout.cellCount);
+			layout.isCsError = !double.TryParse(editCellSize.Text, out layout.cellSize);
+
+			// TryParse accepts NaN, which fails every comparison. Testing for "inside the limits"
+			// makes it an error.
+			if (!(layout.blankingDistance >= limits.minBD && layout.blankingDistance <= limits.maxBD))
+				layout.isBdError = true;
+			if (layout.cellCount < limits.minCC || layout.cellCount > limits.maxCC)
+				layout.isCcError = true;
+			if (!(layout.cellSize >= limits.minCS && layout.cellSize <= limits.maxCS))
+				layout.isCsError = true;
+
+			// For example, 1.0 m blanking plus 20 cells of 0.5 m gives 11.0 m.
+			layout.isRangeError = layout.Range > limits.maxRange;
+			return layout;
+		}
+
+		/// <summary>
+		/// First tooltip line for a box: what is wrong with it, or nothing. The room is the
+		/// largest value that fits while the other two entries stay as they are.
+		/// </summary>
+		private static string DescribeProblem(ProfileLayout layout, bool isEntryError, double room, double minimum, string unit)
+		{
+			if (isEntryError)
+				return "This entry is missing, malformed or outside its limits.\n";
+			if (!layout.isRangeError)
+				return "";
+			// The room means nothing while one of the other entries is wrong.
+			if (!layout.AreEntriesValid)
+				return "The profile is too long. Correct the other entries first.\n";
+
+			// Rounded down to a millimetre, so that the shown value does not overstate the room.
+			room = Math.Floor(room * 1000) / 1000;
+			if (room < minimum)
+				return "The profile is too long. Changing this entry alone cannot fix it.\n";
+			return string.Format("The profile is too long. At most {0:0.###}{1} fits with the other two entries.\n", room, unit);
+		}
+
+		private void UpdateToolTips(ProfileLayout layout)
+		{
+			// Before the first load there are no limits to show.
+			if (!limits.isLoaded)
+				return;
+
+			// The lower bound is the shortest profile: minimum blanking plus one minimum-size
+			// cell.
+			string rangeMessage = string.Format("\nRange=BD+CC*CS ({0:0.00}-{1:0.00} m)", limits.minBD+limits.minCS, limits.maxRange);
+			if (layout.AreEntriesValid)
+				rangeMessage += string.Format("\nCurrent range: {0:0.00} m", layout.Range);
+
+			double roomForCells = limits.maxRange - layout.blankingDistance;
+
+			string problem = DescribeProblem(layout, layout.isBdError, limits.maxRange - layout.cellCount * layout.cellSize, limits.minBD, " m");
+			string tempMessage = string.Format("Blanking distance ({0:0.00}-{1:0.00} m)", limits.minBD, limits.maxBD);
+			toolTip.SetToolTip(editBD, problem + tempMessage + rangeMessage);
+
+			problem = DescribeProblem(layout, layout.isCcError, Math.Floor(roomForCells / layout.cellSize), limits.minCC, "");
+			tempMessage = string.Format("Number of cells in profile ({0}-{1})", limits.minCC, limits.maxCC);
+			toolTip.SetToolTip(editCells, problem + tempMessage + rangeMessage + "\nMore than 25 cells may affect the data quality and performance.");
+
+			problem = DescribeProblem(layout, layout.isCsError, roomForCells / layout.cellCount, limits.minCS, " m");
+			tempMessage = string.Format("Cell size ({0:0.00}-{1:0.00}) m", limits.minCS, limits.maxCS);
+			toolTip.SetToolTip(editCellSize, problem + tempMessage + rangeMessage);
+		}
+
 		public void RealtimeValidate()
 		{
-			double bd = limits.minBD;
-			UInt32 cc = 1;
-			double cellSize = limits.minCS;
-			// On failure TryParse sets its out value to zero, replacing the defaults above. The
-			// error flag already marks that box.
-			bool isBdError = !double.TryParse(editBD.Text, out bd);
-			bool isCcError = !UInt32.TryParse(editCells.Text, out cc);
-			bool isCsError = !double.TryParse(editCellSize.Text, out cellSize);
-
-			if (bd < limits.minBD || bd > limits.maxBD)
-				isBdError = true;
-			if (cc < limits.minCC || cc > limits.maxCC)
-				isCcError = true;
-			if (cellSize < limits.minCS || cellSize > limits.maxCS)
-				isCsError = true;
-
-			// For example, 1.0 m blanking plus 20 cells of 0.5 m gives 11.0 m. A range above the
-			// device maximum turns all three boxes red, since reducing any of them can fix it.
-			double range = bd + cc * cellSize;
-			if (range > limits.maxRange)
-				isCsError = isCcError = isBdError = true;
+			ProfileLayout layout = ReadLayout();
 
 			// Above 25 cells the box only shows a bisque warning, matching the tooltip. An
 			// out-of-limit count still shows red.
-			bool isWarning = cc > 25;
-
-			editBD.BackColor = isBdError ? Color.Red : Color.White;
-			editCells.BackColor = isCcError ? Color.Red : (isWarning ? Color.Bisque : Color.White);
-			editCellSize.BackColor = isCsError ? Color.Red : Color.White;
+			bool isWarning = layout.cellCount > 25;
+
+			// A range above the device maximum turns all three boxes red, since each of them
+			// contributes to it.
+			editBD.BackColor = (layout.isBdError || layout.isRangeError) ? Color.Red : Color.White;
+			editCells.BackColor = (layout.isCcError || layout.isRangeError) ? Color.Red : (isWarning ? Color.Bisque : Color.White);
+			editCellSize.BackColor = (layout.isCsError || layout.isRangeError) ? Color.Red : Color.White;
+
+			UpdateToolTips(layout);
 		}
 
 		public bool Validate(IErrorHandler eh)
 		{
+			// Without limits there is nothing to check against, and the boxes of a switched-off
+			// profile cannot be corrected.
+			if (!limits.isLoaded || !IsProfileInUse)
+				return true;
+
+			ProfileLayout layout = ReadLayout();
+			if (layout.IsValid)
+				return true;
+
+			// When only the range is too long, the cell count is usually the easiest to reduce.
+			if (layout.isBdError)
+				editBD.Focus();
+			else if (layout.isCsError)
+				editCellSize.Focus();
+			else
+				editCells.Focus();
+			return false;
+		}
+
+		public bool Apply(IErrorHandler eh)
+		{
+			// Nothing is written until all entries are known to be good, so a refusal leaves the
+			// setup record as it was.
+			ProfileLayout layout = ReadLayout();
+			if (IsProfileInUse && !layout.IsValid)
+				return false;
+
+			((PeldetroFixedValue)structAdpSetup.get_At("BatchesPerSequence")).SimpleValue = (UInt16)pingsPerBatchControl.Value;
+
+			// A switched-off profile may hold unusable entries. The record then keeps the layout
+			// it already has.
+			if (!layout.IsValid)
+				return true;
+
+			((PeldetroFixedValue)structAdpSetup.get_At("blankingDistance")).set_Value("m", layout.blankingDistance);
+			((PeldetroFixedValue)structAdpSetup.get_At("cellCount")).set_Value("", (double)layout.cellCount);
+			((PeldetroFixedValue)structAdpSetup.get_At("cellSize")).set_Value("m", layout.cellSize);
+
 			return true;
 		}
 
-		public bool Apply(IErrorHandler eh)
-		{
-			((PeldetroFixedValue)structAdpSetup.get_At("BatchesPerSequence")).SimpleValue = (UInt16)pingsPerBatchControl.Value;
-
-			double value;
-			if (!double.TryParse(editBD.Text, out value))
-				return false;
-			((PeldetroFixedValue)structAdpSetup.get_At("blankingDistance")).set_Value("m", value);
-
-			if (!double.TryParse(editCells.Text, out value))
-				return false;
-			((PeldetroFixedValue)structAdpSetup.get_At("cellCount")).set_Value("", value);
-
-			if (!double.TryParse(editCellSize.Text, out value))
-				return false;
-			((PeldetroFixedValue)structAdpSetup.get_At("cellSize")).set_Value("m", value);
-
-			return true;
-		}
-
 		private void pingsPerBatchControl_OnValueChanged(int newValue)
 		{
-			// A value of zero disables the profile layout boxes.
+			// A value of zero disables the profile layout boxes. Validate and Apply then do not
+			// refuse because of them.
 			flowPanelProfileSetup.Enabled = newValue != 0;
 		}
 
